Switching modes is one-way. SetGameMode activates Menu, Monitor or Preferences but keeps no record of where the player came from. Any screen that wants a "back" action has to hardcode its target. That is wrong as soon as a screen such as Preferences can be reached from more than one mode. Leaving the monitor this way also does not stop it.

I want the Game object to remember the path between modes and offer a single back step that returns to the previous mode. The back step should fall back to the menu and stop the monitor when it leaves it. The hardware back key should be able to use this as an opt-in setting, so parts that already handle that key keep working.

Today SetGameMode stores the new mode and, for the three modes it knows, activates one part and deactivates the other two. It also sets the listener volume and the sleep timeout. The only memory it keeps is the current mode. The previous value of mode is overwritten on the first line, so nothing can ask where the player was a moment ago. StartServer and StartClient switch from wherever they are called into Monitor. AbortDueToVersion hardcodes Menu. Every other return path has to be written the same way by whichever part wants it.

This is the real gap. "Back" is a relation between two modes, and only this class sees both ends of the switch. A Preferences screen reached from Monitor should return to Monitor, while one reached from Menu should return to Menu. Preferences cannot know which it was unless the Game object tells it. Putting the memory here keeps the rule in one place instead of spreading guesses over the parts.

I want to keep SetGameMode's public signature and its effects. It is called from several places, and the parts probably call it too. So I split it. The public method first records the transition and then hands over to a private method that holds the unchanged activate/deactivate body. A back step needs to switch modes without recording the switch as a new forward step, so it calls the private method directly. Initialize needs the same: on a second run after a scene load, the old mode belongs to the previous scene. So Initialize clears the history and also calls the private method.

The recording rules are deliberately small. Only Menu, Monitor and Preferences count, through a static helper that tests exactly those three values. NotInitialized, Initialized and DialogXXXDELETE are never stored and never block anything. Menu is the root, so switching to it empties the history. A switch to the same mode records nothing. If the target mode is already in the history, the history is cut back to just before that entry and the mode being left is not added. That turns a forward switch to an earlier mode into the equivalent of going back and prevents loops. Otherwise the mode being left is appended. Under these rules the history can never hold more than two entries, so I see no need for a size limit.

The back step returns a bool so callers can tell whether anything happened. If the current mode is not one of the three, it returns false. With history present, it pops the last entry as the target. With an empty history outside Menu, the target is Menu. That case occurs, for example, when Initialize was given Monitor directly. In Menu with an empty history there is nowhere to go and it returns false. Returning to Menu also clears the history.

Leaving Monitor by stepping back calls monitor.StopMonitor() before the switch. I take that from AbortDueToVersion, the one existing path that leaves a running monitor for the menu; it does exactly this before SetGameMode(Menu). Without it, stepping back from a monitor would only hide it, and whatever StopMonitor tears down would probably keep running. Going from Preferences back to Monitor does not stop anything. Monitor was only deactivated when Preferences opened, and the normal Activate path brings it back.

An alternative is a Stack of modes pushed on every SetGameMode call. That grows without bound when a player bounces between two modes, and it makes "back" from Menu meaningful when it should not be. A plain List with the root-clearing and truncating rules stays bounded and keeps the order readable. It also lets me use IndexOf and RemoveRange, which a Stack does not offer. I need System.Collections.Generic for the List, so the using list grows by one line.

For the hardware key I add an Update method that looks for KeyCode.Escape, which Unity uses for the back key on Android. If the back step returns false and the current mode is Menu, it quits the application. I make this opt-in through a public bool field that defaults to false and can be set in the inspector. The parts have their own exit buttons and probably their own input handling through GameInput. Turning the key on unconditionally could make one press act twice. With the field off, Update returns straight away and the runtime behaviour matches today's. Update also returns early while mode is NotInitialized, because nothing has been set up then.

Volume and sleep timeout need no extra work. The back step goes through the same private switching body as SetGameMode. Returning to Menu or Preferences still restores the captured volume. Returning to Monitor still sets NeverSleep. The captured volume is still taken only in Awake and StartServer, and I leave that as it is.

The callers need only comment updates, because their behaviour follows from the new rules. StartServer and StartClient are normally called from the menu. Their SetGameMode(Monitor) call now records Menu, so stepping back from the monitor lands there. AbortDueToVersion still stops the monitor and switches to Menu, which now also empties the history, so no later back press can return to the aborted monitor. The header comment and the SetGameMode summary gain a sentence each, because they would otherwise describe a method that only stores the new mode.

Here is an example. Initialize(Menu), then StartServer, then opening Preferences. Today mode goes Menu, Monitor, Preferences, and a back action must hardcode one of them. Under the new rules the history is empty after Initialize. After StartServer it is [Menu]. After Preferences opens it is [Menu, Monitor]. A back step pops Monitor, leaving [Menu], and activates Monitor with the screen kept awake. A second back step pops Menu, stops the monitor, clears the history, restores the volume and returns true.

A second example, with the key option on: in Menu right after Initialize(Menu) the history is empty and the back step returns false, so Update quits the application. The same setup after Initialize(Monitor) has an empty history but mode is Monitor. The back step stops the monitor, falls back to Menu and returns true. A cycle case also checks the truncation. In the history [Menu, Monitor] while in Preferences, calling SetGameMode(Monitor) finds Monitor at index 1 and cuts the history to [Menu]. The result is the same as stepping back.

One edge case is calling the back step while the current mode is one of the three but the matching part field is null because its root object was missing. That fails the same way SetGameMode would fail today, and I keep it unchanged rather than adding a separate guard. A CanGoBack query with the same conditions as the back step lets the parts decide whether to show a back button without triggering a switch.

Tests should pin down the recording rules without needing the parts. They should check that switching to Menu empties the history, that switching to the current mode records nothing, that non-navigable modes are ignored, and that switching to a remembered mode truncates rather than appends. Scene-level tests should cover the two walkthroughs above, including that StopMonitor is called only when the monitor is left. They should also check that with the key option off, Escape changes nothing.

@@ -7,8 +7,12 @@
  * deactivates the other two, so those three parts must have been found first. The remaining
  * methods are entry points for the parts and the platform bridge, which they forward to the
  * monitor, menu, state or network.
+ * SetGameMode also remembers which of Menu, Monitor and Preferences were left on the way to the
+ * current mode, so GoBack can return to the previous one. Menu is the root: entering it empties
+ * that history, and Initialize starts it afresh for each scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using mygui;
 
@@ -213,6 +217,20 @@
 	public bool showVersionDialog;
 
 	/// <summary>
+	/// If set, the hardware back key (Escape in Unity) returns to the previous mode through GoBack, and quits
+	/// the application when pressed in the menu with nothing left to go back to. Off by default, so parts that
+	/// handle the key themselves keep working unchanged.
+	/// </summary>
+	public bool backKeyNavigation = false;
+
+	/// <summary>
+	/// Modes that were left on the way to the current one, oldest first. Only Menu, Monitor and Preferences
+	/// are recorded. Switching to Menu empties the list, and switching to a mode that is already listed cuts
+	/// the list back to just before it, so it never holds more than two entries.
+	/// </summary>
+	private List<Game.Mode> modeHistory = new List<Game.Mode>();
+
+	/// <summary>
 	/// Set in Initialize from the language and returned by the GetDialogLBWidth methods.
 	/// </summary>
 	private int lineBreakWidth;
@@ -304,8 +322,12 @@
 			lineBreakWidthLeft = DIALOG_LINE_BREAK_WIDTH_LEFT;
 		}
 		
+		// A new scene brings freshly found parts, so modes remembered from an earlier scene no
+		// longer apply and the previous mode is not recorded as a step.
+		modeHistory.Clear();
+		
 		// Runs last, after all parts and line widths are set.
-		SetGameMode(m);
+		ApplyGameMode(m);
 	}
 	
 	/// <summary>
@@ -316,10 +338,36 @@
 	}
 	
 	/// <summary>
+	/// Handles the hardware back key when backKeyNavigation is set. Does nothing otherwise.
+	/// </summary>
+	private void Update (){
+		if(!backKeyNavigation || mode == Game.Mode.NotInitialized){
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			// Nothing to go back to in the menu means the player wants to leave the app.
+			if(!GoBack() && mode == Game.Mode.Menu){
+				Application.Quit();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Switches between the different game modes. First, it calls all deactivate functions to prepare a newly showing up. Afterwards the 
-	/// active mode will be activated. Switches the screen sleep timeout on and off. 
+	/// active mode will be activated. Switches the screen sleep timeout on and off. The mode that is left is 
+	/// remembered, so GoBack can return to it later. 
 	/// </summary>
 	public void SetGameMode(Game.Mode mode_){
+		RecordModeChange(mode, mode_);
+		ApplyGameMode(mode_);
+	}
+	
+	/// <summary>
+	/// Activates the given mode and deactivates the other parts without touching the mode history. Used by 
+	/// SetGameMode, by GoBack and by Initialize. 
+	/// </summary>
+	private void ApplyGameMode(Game.Mode mode_){
 		// Stored before the branches, so a mode outside the three below is still recorded.
 		mode = mode_;
 		
@@ -350,6 +398,80 @@
 	}
 	
 	/// <summary>
+	/// Returns to the mode that was active before the current one. Without a remembered mode, Monitor and 
+	/// Preferences fall back to Menu. Leaving Monitor stops it first, as AbortDueToVersion does. Returns false 
+	/// if there is nowhere to go, that is in the menu without history or in a mode other than Menu, Monitor 
+	/// and Preferences. 
+	/// </summary>
+	public bool GoBack(){
+		if(!IsNavigableMode(mode)){
+			return false;
+		}
+		
+		Game.Mode target;
+		if(modeHistory.Count > 0){
+			target = modeHistory[modeHistory.Count - 1];
+			modeHistory.RemoveAt(modeHistory.Count - 1);
+		}else if(mode != Game.Mode.Menu){
+			target = Game.Mode.Menu;
+		}else{
+			return false;
+		}
+		
+		// Going back from Preferences to Monitor keeps the monitor running, it was only deactivated.
+		// Leaving the monitor itself ends the monitoring session.
+		if(mode == Game.Mode.Monitor){
+			monitor.StopMonitor();
+		}
+		
+		if(target == Game.Mode.Menu){
+			modeHistory.Clear();
+		}
+		
+		ApplyGameMode(target);
+		return true;
+	}
+	
+	/// <summary>
+	/// True if GoBack would switch to another mode, e.g. to decide whether a back button is shown. 
+	/// </summary>
+	public bool CanGoBack(){
+		return IsNavigableMode(mode) && (modeHistory.Count > 0 || mode != Game.Mode.Menu);
+	}
+	
+	/// <summary>
+	/// Updates the mode history for a forward switch from one mode to another. 
+	/// </summary>
+	private void RecordModeChange(Game.Mode from, Game.Mode to){
+		// Menu is the root, nothing lies behind it.
+		if(to == Game.Mode.Menu){
+			modeHistory.Clear();
+			return;
+		}
+		
+		if(from == to || !IsNavigableMode(from) || !IsNavigableMode(to)){
+			return;
+		}
+		
+		// Switching to a mode that is already remembered is the same as going back to it, so the
+		// history is cut back instead of growing a loop.
+		int index = modeHistory.IndexOf(to);
+		if(index >= 0){
+			modeHistory.RemoveRange(index, modeHistory.Count - index);
+			return;
+		}
+		
+		modeHistory.Add(from);
+	}
+	
+	/// <summary>
+	/// Only these modes are switched by SetGameMode and take part in the history. 
+	/// </summary>
+	private static bool IsNavigableMode(Game.Mode m){
+		return m == Game.Mode.Menu || m == Game.Mode.Monitor || m == Game.Mode.Preferences;
+	}
+	
+	/// <summary>
 	/// Called when an input event is played. 
 	/// </summary>
 	public void DispatchGameInput(){
@@ -433,7 +555,7 @@
 	public void StartServer(){
 		Game.MyDebug("starting server");
 		// Switches mode first so the monitor is active before its server mode is set and the
-		// network starts.
+		// network starts. Coming from the menu, the switch remembers it, so GoBack returns there.
 		SetGameMode(Game.Mode.Monitor);
 		monitor.SetMode(Monitor.Mode.Server);
 		// Monitor mode leaves the listener volume unchanged, so this captures the current volume
@@ -447,7 +569,8 @@
 	/// </summary>
 	public void StartClient(){
 		// Unlike StartServer, this does not capture the volume, so a later return to the menu
-		// restores the value from Awake or from the last server start.
+		// restores the value from Awake or from the last server start. As with StartServer, the
+		// mode left here is remembered for GoBack.
 		SetGameMode(Game.Mode.Monitor);
 		monitor.SetMode(Monitor.Mode.Client);
 		net.StartClient();
@@ -458,7 +581,8 @@
 	/// to show on reactivating the menu and goes back to menu. There the dialog is shown. 
 	/// </summary>
 	public void AbortDueToVersion(){
-		// Set before the switch to Menu, so the menu can see the flag when it activates.
+		// Set before the switch to Menu, so the menu can see the flag when it activates. The
+		// switch to Menu also empties the mode history, so GoBack cannot return to this monitor.
 		showVersionDialog = true;
 		monitor.StopMonitor();
 		SetGameMode(Game.Mode.Menu);
